The recursive rendering settings have no way to choose which layers take part in the effect. The component itself carries a layer mask, but our parameter list never offers it, so users have to accept whatever mask the profile already holds. That matters because the effect is costly and is usually wanted on a few objects only. Users should be able to switch each named project layer on or off individually, see the profile's current choice, and have a change written back. Layers without a name must keep their state, and existing parameters must keep their keys and order.

This class is a bridge between an HDRP component and a list of editable parameters, and the header comment states the contract: a key is registered, the same key is used to copy the current value in, and the same key selects the field on the way back. A component field that appears in none of those three places simply does not exist for the user. The layer mask is in that position. Registration ends with the last bounce hierarchy, the copy ends there too, and so does the switch.

The consequence is that a profile whose mask is 33, meaning layers 0 and 5, renders recursively on those two layers and the list says nothing about it. Someone who wants layer 5 out of the effect has no parameter to touch. The value is not lost or damaged by these lines. It is just unreachable, which makes this a missing option and not a wrong result.

The obvious candidate is another DataParameterList, as used for the ray miss choice, holding "everything", "nothing" and the layer names. I reject it because a list stores one selected index, while a mask is any combination of bits. The value 33 has no single entry, so the list would either show something untrue or need a "mixed" entry that cannot be chosen meaningfully. A raw integer parameter would hold the value, but nobody wants to type 33 to mean two layers.

One boolean per layer fits the data exactly, and DataParameterBoolean already exists for that purpose. I only create a toggle for layers that have a name, because LayerMask.LayerToName gives an empty string for unused slots and a column of 32 mostly blank switches would be worse than none. The toggles go after the last existing entry, so anything that relies on the present order of the list still finds the same parameters in the same positions.

The key needs some thought because it is probably what saved settings refer to. I build it from a fixed prefix and the layer index, so layer 5 is "layerMask5". Using the layer name would read better, but renaming a layer in the project would then orphan the stored toggle. The name is used for the label only, where following a rename is what the user wants. The prefix does not clash with "rayMiss" or "lastBounceFallbackHierarchy", and the switch tries its explicit cases first anyway.

Copying in is a bit test per named layer. With a mask of 33, the toggle for layer 0 becomes true, the one for layer 5 becomes true, and one for layer 4 becomes false, because 33 & 16 is 0. With a mask of -1 every toggle is true, which also matches the value they are registered with. Layer 31 works as well: 1 << 31 is negative in a signed int, but the comparison is against zero and not greater than zero, so the sign does not matter.

Writing back has to change one bit and leave the others alone. From 33, switching layer 5 off gives 33 & ~32, which is 1. From -1 the same action gives -33, so every other bit stays set, including those of layers that have no name and therefore no toggle. Today a property named "layerMask5" matches none of the cases and the mask remains -1. Rebuilding the mask from all the toggles would be the alternative, but it would silently clear the unnamed layers, and this method is handed a single property in any case.

The switch matches constant strings, and writing out 32 cases would be silly, so the layer keys go through a default branch. That branch now receives every unknown key, so it must stay harmless for them. It checks the prefix, parses the remainder as an integer and requires it to lie between 0 and 31. "layerMask40", "layerMaskFoo" or an unrelated key fail one of those checks and the mask is not touched, just as an unmatched key falls through without effect now.

There is one asymmetry with the older parameters. Their keys are fixed, whereas the set of named layers can grow between the moment settings are stored and the moment they are loaded. If a restored list has no toggle for a newly named layer, dereferencing the result straight away, as the lines above do, would throw. I therefore assign only when the lookup yields a DataParameterBoolean. This assumes that GetProperty returns null for an unknown key, which still has to be checked in the base class.

Two more things depend on code elsewhere. Unity does not allow LayerToName to be called from a MonoBehaviour constructor or field initialiser, so Initialize has to run later than that, which is probably the case already. I also pass true as the last constructor argument of each toggle, on the assumption that this is the right choice for a value backed by a volume parameter; that should be confirmed against DataParameterBoolean. The header comment needs a sentence as well, since layer keys are composed and not literal.

A test should load a component with mask 33 and check that the toggles for layers 0 and 5 are on and those of the other named layers are off. It should then switch one named layer off starting from -1 and check that exactly one bit changes, with the unnamed bits still set, and switch it on again to get back to -1. A last case should pass a boolean property with an out-of-range index such as "layerMask40" and confirm that the mask is unchanged.

@@ -3,7 +3,8 @@
  * Initialize registers each parameter under a string key. SetPropertiesFromVolumeOverride copies
  * an override's current values into those parameters. SetVolumeOverrideProperty writes one changed
  * parameter back into a profile's RecursiveRendering, choosing the field by that same key, so the
- * keys must match exactly in all three places.
+ * keys must match exactly in all three places. The layer mask is exposed as one toggle per named
+ * layer; those keys are composed by GetLayerKey and read back by TryGetLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// Component type returned by GetVolumeOverrideType.
         /// </summary>
         public static Type VolumeOverrideType = typeof(RecursiveRendering);
+        /// <summary>
+        /// Number of layers in a Unity layer mask.
+        /// </summary>
+        private const int LayerCount = 32;
+        /// <summary>
+        /// Key prefix of the layer toggles. The layer index follows it, as in "layerMask5", so a
+        /// key stays valid when the layer is renamed in the project.
+        /// </summary>
+        private const string LayerKeyPrefix = "layerMask";
 
 
         public override void Initialize()
@@ -44,6 +54,11 @@
             // SetVolumeOverrideProperty maps back to a name.
             Properties.Add(new DataParameterList("Ray miss", "rayMiss", new List<string>(Enum.GetNames(typeof(RayTracingFallbackHierachy))), 0, "rayTracing"));
             Properties.Add(new DataParameterList("Last bounce fallback hierarchy", "lastBounceFallbackHierarchy", new List<string>(Enum.GetNames(typeof(RayTracingFallbackHierachy))), 0, "rayTracing"));
+            // One toggle per named layer. All start on, like a mask that includes everything.
+            foreach (int layer in GetNamedLayers())
+            {
+                Properties.Add(new DataParameterBoolean("Layer " + LayerMask.LayerToName(layer), GetLayerKey(layer), true, true));
+            }
 
 
         }
@@ -61,6 +76,16 @@
             (GetProperty("minSmoothness") as DataParameterFloat).Value = recursiveRendering.minSmoothness.value;
             (GetProperty("rayMiss") as DataParameterList).Value = Array.IndexOf(Enum.GetValues(typeof(RayTracingFallbackHierachy)), recursiveRendering.rayMiss.value);
             (GetProperty("lastBounceFallbackHierarchy") as DataParameterList).Value = Array.IndexOf(Enum.GetValues(typeof(RayTracingFallbackHierachy)), recursiveRendering.lastBounce.value);
+
+            int mask = recursiveRendering.layerMask.value;
+            foreach (int layer in GetNamedLayers())
+            {
+                // Parameters stored before a layer was named may hold no toggle for it.
+                if (GetProperty(GetLayerKey(layer)) is DataParameterBoolean layerProperty)
+                {
+                    layerProperty.Value = (mask & (1 << layer)) != 0;
+                }
+            }
 
         }
 
@@ -84,10 +109,51 @@
                     // Index 0 becomes the first member name.
                     case "rayMiss": recursiveRendering.rayMiss.Override((RayTracingFallbackHierachy)Enum.Parse(typeof(RayTracingFallbackHierachy), (property as DataParameterList).Values[(property as DataParameterList).Value])); break;
                     case "lastBounceFallbackHierarchy": recursiveRendering.lastBounce.Override((RayTracingFallbackHierachy)Enum.Parse(typeof(RayTracingFallbackHierachy), (property as DataParameterList).Values[(property as DataParameterList).Value])); break;
+                    // Layer toggles carry the layer index in their key. Other keys are ignored.
+                    default: SetLayerFromProperty(recursiveRendering, property); break;
 
                 }
             }
             SetEditorParameterVisibility();
+        }
+
+        private static void SetLayerFromProperty(RecursiveRendering recursiveRendering, DataParameter property)
+        {
+            if (TryGetLayer(property.Name, out int layer))
+            {
+                // Only this layer's bit changes, so layers without a toggle keep their state.
+                int mask = recursiveRendering.layerMask.value;
+                int bit = 1 << layer;
+                mask = (property as DataParameterBoolean).Value ? mask | bit : mask & ~bit;
+                recursiveRendering.layerMask.Override(mask);
+            }
+        }
+
+        private static string GetLayerKey(int layer)
+        {
+            return LayerKeyPrefix + layer;
+        }
+
+        private static bool TryGetLayer(string key, out int layer)
+        {
+            layer = -1;
+            return key.StartsWith(LayerKeyPrefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(LayerKeyPrefix.Length), out layer)
+                && layer >= 0 && layer < LayerCount;
+        }
+
+        private static List<int> GetNamedLayers()
+        {
+            List<int> layers = new List<int>();
+            for (int layer = 0; layer < LayerCount; layer++)
+            {
+                // Unused layers have an empty name.
+                if (!string.IsNullOrEmpty(LayerMask.LayerToName(layer)))
+                {
+                    layers.Add(layer);
+                }
+            }
+            return layers;
         }
 
         private void SetEditorParameterVisibility()
